When a card reports the allowed length of a new PIN or PUK, the change dialog only reveals that range after OK is pressed, as an error that clears the confirmation field. Users should see the accepted length next to the new-code field before typing, and the new-code boxes should not take more characters than the card accepts.

The constructor receives `newCodeLimits`, the card's length range for the new code, but only stores it. The range is used in `bOK_Click`. If the new code is shorter than `Min` or longer than `Max`, the dialog shows `exCodeLength`, clears `txtConfirm` and puts the focus back in `txtNew`. The labels only say which code is meant, through `strNewCode` and `strConfirmCode`. So a user who does not know the card's rules learns them by failing once and then typing the confirmation again. Nothing stops typing past the maximum either, although the card's limit is known as soon as the dialog is built.

The limits never change while the dialog is open, so the simplest place to act is the constructor, just after the labels get their texts. There I append the range to `lblNew.Text` and set `MaxLength` on `txtNew` and `txtConfirm`. `MaxLength` also caps pasted text, so an overlong code cannot get into either box. I keep the check in `bOK_Click` as it is. It still catches a code that is too short. It is also the only check when `newCodeLimits` is null, and it guards the case where `MaxLength` is not applied. I considered disabling OK in `txt_TextChanged` until the length fits, but that would replace the explanatory error with a silent grey button. The class comment says OK "stays open" on an out-of-range length, so I leave that behaviour alone. For the label suffix I use a plain format rather than a new resource string. Only digits and punctuation are added, so the localised label text still comes from `strNewCode`.

Edge cases: when `newCodeLimits` is null, nothing changes at all. When `Min` equals `Max`, a range like "(8–8)" reads oddly, so the label shows just the one number. I cast `Max` to int for `MaxLength`. I do that only when it is positive and fits in an int, which avoids an `ArgumentOutOfRangeException` from the text box. A `Max` of 0 leaves the text box at its default. The label still shows the range, because the OK check would enforce it anyway. The class summary gains a sentence about the hint and the cap.

Example: for a PIN with limits Min 4 and Max 8, the label now reads the `strNewCode` text followed by " (4–8)". Typing a tenth digit into `txtNew` has no effect, because the box stops at eight. Today that tenth digit is accepted, and pressing OK shows `exCodeLength` and clears `txtConfirm`. A three-digit PIN behaves as before. OK becomes enabled once all three boxes are non-empty, and pressing it still shows the length error.

A test should build the dialog with limits 4–8 and check three things: `txtNew.MaxLength` and `txtConfirm.MaxLength` are 8, and the label ends in " (4–8)". With limits 6–6 the label should end in " (6)". With null limits the label should be exactly the formatted `strNewCode` and `MaxLength` should keep its default. `FirstCode` and `NewCode` return the box texts exactly as before, so callers that read them after the dialog closes are unaffected.

@@ -9,6 +9,8 @@
     /// Asks for a code that authorises the change (the current PIN, the PUK or the current PUK) and
     /// the new code twice: changing the PIN, unblocking it and changing the PUK. OK stays open while
     /// the new code and its confirmation differ or the new code's length is out of the card's range.
+    /// When the range is known, the new code's label shows it and the new code boxes take no more
+    /// characters than the card's maximum.
     /// </summary>
     public class ChangePinDlg : System.Windows.Forms.Form
     {
@@ -37,6 +39,17 @@
             this.lblFirst.Text = firstCodeLabel;
             this.lblNew.Text = string.Format(Resources.strNewCode, newCodeName);
             this.lblConfirm.Text = string.Format(Resources.strConfirmCode, newCodeName);
+            if (newCodeLimits != null)
+            {
+                CardAuthInfo limits = newCodeLimits.Value;
+                // Let the new code boxes take no more characters than the card accepts.
+                if (limits.Max > 0 && limits.Max <= int.MaxValue)
+                    this.txtNew.MaxLength = this.txtConfirm.MaxLength = (int)limits.Max;
+                // Tell the user the accepted length before they type.
+                this.lblNew.Text = limits.Min == limits.Max
+                    ? string.Format("{0} ({1})", this.lblNew.Text, limits.Min)
+                    : string.Format("{0} ({1}–{2})", this.lblNew.Text, limits.Min, limits.Max);
+            }
             this.txtFirst.PasswordChar = this.txtNew.PasswordChar = this.txtConfirm.PasswordChar = '●';
             this.bOK.Enabled = false;
         }
